Display text for [Flags] enum values is often wrong. Any declared member that shares even one bit with the value is listed. A combined member such as ReadWrite therefore shows up beside Read for the plain value Read, and the value 3 prints Read, Write and ReadWrite together. A zero value prints nothing even when a None member exists, and bits that no member accounts for vanish without a trace.

The text should name what the value actually contains:
- an exactly matching member when there is one;
- otherwise the largest declared members lying wholly inside the value;
- any leftover bits as a number.

Non-flags enums should behave exactly as now.

Today the flags branch of the filter inside `GetOrAdd` keeps every static field for which `(member & value) != 0`. That test asks whether the member overlaps the value, not whether the value contains the member. Overlap is too weak whenever an enum declares composite members.

Take Read=1, Write=2, Execute=4, ReadWrite=3. The value Read keeps Read and also ReadWrite, because 3 & 1 is 1. The value 5 keeps Read, ReadWrite and Execute, which joins to "Read,Execute,ReadWrite", even though Write is not set. The same test makes a zero-valued member impossible to match, as the inline comment admits, so None=0 gives an empty string. Finally, a bit that no member covers, say 8 in the value 9, leaves no mark: 9 renders as just "Read,ReadWrite".

My plan has three steps.

First, I look for members whose numeric value equals the value exactly. This is the same test the non-flags path already uses, so it now runs for every enum. If it finds anything, those members are the answer, and aliases with equal values still all contribute. That covers a zero value with None=0, and a declared composite such as ReadWrite for the value 3.

Second, only when a [Flags] enum has no exact match do I decompose the value. A new private static helper, `SelectFlagMembers`, takes the members whose non-zero bits lie entirely inside the value, meaning `(bits & value) == bits`. From those it drops any member whose bits are wholly contained in another candidate with different bits. So if ReadWrite qualifies, Read and Write are left out in its favour.

Third, the helper reports through an out parameter the bits that none of the chosen members cover. The join appends them as a decimal number.

I considered keeping the overlap test and merely filtering out composites afterwards, but overlap is the actual bug: ReadWrite should never appear for the value 5. I also considered a greedy pass that takes the largest member first and subtracts its bits. The containment check is simpler to reason about when composites overlap. With A=3 and B=6, the value 7 yields both A and B, because neither contains the other, rather than depending on which one a greedy pass meets first. Output keeps the order in which `GetFields` returns the members, as before.

The restructuring is modest. The field list becomes an array, `members`, so it can be scanned twice and handed to the helper. The numeric value is converted once into `numericValue` instead of once per field. The result of the exact or flags selection, `matched`, feeds the existing `.Select` that maps each field to its `DisplayAttribute` name or its own name, which stays as it is. Since `texts` remains an `IEnumerable<string>`, appending the leftover number is a `Concat` with a one-element array. Using arrays keeps me from needing a new import for generic lists.

Some edge cases. A flags value of zero with no zero member still gives an empty string: no exact match, no candidates, and no uncovered bits. A signed flags enum with All=-1 matches All exactly for -1. The leftover number is shown in decimal. If it comes from the high bit of a signed type it could be negative, which I accept as still more honest than dropping it. `Convert.ToInt64` on a ulong enum above `long.MaxValue` fails exactly as it does today, so I leave that alone.

The cache key and the non-flags path are untouched. A non-flags value gets the same exact-match set it got before, so `EnumValueFormatter` sees no difference for ordinary enums. The file header describes the overlap rule and has to be rewritten. The old inline comment about zero-valued members disappears with the filter it explained.

Worked through with the enum above:
- Value 1 gives "Read" instead of "Read,ReadWrite".
- Value 3 gives "ReadWrite" instead of "Read,Write,ReadWrite".
- Value 5 gives "Read,Execute".
- Value 9 with only Read, Write and Execute declared gives "Read,8" instead of "Read".

Tests should pin down each of these. They should also cover None=0 rendering as its display name, the A=3/B=6 overlap case giving "A,B", and a non-flags enum with two equal-valued members still listing both.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum value into display text from DisplayAttribute names and caches each result
- * process-wide by type and value. For [Flags] enums, every declared member sharing a bit with the
- * value contributes, joined with commas. Otherwise, members with an equal numeric value are used.
+ * process-wide by type and value. Members with an equal numeric value are used when there are any.
+ * Otherwise, for [Flags] enums, the largest declared members whose bits lie wholly inside the value
+ * contribute, joined with commas, and bits no member covers are appended as a number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,22 +38,24 @@
             var key = modelType.FullName + "." + value;
                 return _value2DisplayTexts.GetOrAdd(key, (v) =>
                 {
-                    var texts = modelType
+                    var members = modelType
                     .GetFields()
                     .Where(x => x.IsStatic)
-                    .ToList()
-                    .Where(x =>
-               {
-                   var memberValue = x.GetValue(null);
-                   if (flagsAttr != null)
-                   {
-                       // Example: with Read=1 and Write=2, the value 3 matches both. A zero-valued
-                       // member never matches because its AND with the value is 0.
-                       return ((Convert.ToInt64(memberValue) & Convert.ToInt64(value)) != 0);
-                   }
+                    .ToArray();
+                    var numericValue = Convert.ToInt64(value);
 
-                   return (Convert.ToInt64(memberValue) == Convert.ToInt64(value));
-               }).ToList()
+                    // A member with exactly this value wins, for [Flags] too, so a zero value finds
+                    // None=0 and a declared combination such as ReadWrite=3 shows as one text.
+                    var matched = members
+                    .Where(x => Convert.ToInt64(x.GetValue(null)) == numericValue)
+                    .ToArray();
+                    long uncoveredBits = 0;
+                    if (flagsAttr != null && matched.Length == 0)
+                    {
+                        matched = SelectFlagMembers(members, numericValue, out uncoveredBits);
+                    }
+
+                    var texts = matched
                     .Select(f =>
                     {
                         var attr = f.GetCustomAttribute<DisplayAttribute>(inherit: true);
@@ -64,8 +67,39 @@
                         return attr.GetName();
                     });
 
+                    if (uncoveredBits != 0)
+                    {
+                        // Bits no declared member accounts for are shown as a number rather than dropped.
+                        texts = texts.Concat(new[] { uncoveredBits.ToString() });
+                    }
+
                     return string.Join(",", texts);
                 });
         }
+
+        /// <summary>
+        /// Picks the non-zero members whose bits all lie inside a [Flags] value, skipping any member
+        /// wholly contained in another picked one. With Read=1, Write=2, Execute=4 and ReadWrite=3,
+        /// the value 7 gives ReadWrite and Execute. Bits left over are reported through uncoveredBits.
+        /// </summary>
+        private static FieldInfo[] SelectFlagMembers(FieldInfo[] members, long numericValue, out long uncoveredBits)
+        {
+            var candidates = members
+                .Select(x => new { Field = x, Bits = Convert.ToInt64(x.GetValue(null)) })
+                .Where(x => x.Bits != 0 && (x.Bits & numericValue) == x.Bits)
+                .ToArray();
+
+            var chosen = candidates
+                .Where(x => !candidates.Any(o => o.Bits != x.Bits && (o.Bits & x.Bits) == x.Bits))
+                .ToArray();
+
+            uncoveredBits = numericValue;
+            foreach (var c in chosen)
+            {
+                uncoveredBits &= ~c.Bits;
+            }
+
+            return chosen.Select(x => x.Field).ToArray();
+        }
     }
 }
